An app that puts a back or "open" button next to the TreeMap cannot tell whether drilling up or down is possible, and it is not told when the displayed level changes, for example after a tap. Let apps ask whether each direction is available, and notify them when drilling really changes the displayed nodes. The answers must agree with what the drill methods do. Drilling up from the children of a top-level node should return to the whole tree in one step. Drilling down should do nothing when no item is selected or no data has been processed.

C1TreeMap offers `DrillUp` and `DrillDown` as public methods, but the state they work on is `CurrentItems`, which is internal. An application can therefore ask the control to navigate, yet it has no way to learn where the control is. A back button has to stay enabled all the time, or the app has to keep its own count of levels, and that count goes wrong as soon as the level changes without the app's own call.

The missing pieces are two questions and one notification. The questions are whether drilling up and drilling down are available now, which become `CanDrillUp` and `CanDrillDown`. The notification is a `DrillChanged` event beside `NodeRendering` and `NodeRendered`. I keep it a plain `EventHandler`, because a handler can read the two properties and needs no extra data. Making `CurrentItems` public instead would expose `TreeItem`, an implementation type, and would still not tell an app when to look.

The best place to raise the event is the setter of `CurrentItems`. Today it hands the value to the renderer and calls `Invalidate`. Both `DrillUp` and the private `DrillDown` assign through it, so one check covers every drill route. Raising the event from each public method would miss any route that calls the private overload directly, which tapping probably does. The event fires after the renderer has the new value, so a handler that reads `CanDrillUp` sees the new state.

A plain assignment is not always a change. The comment in the private `DrillDown` says that with a `MaxDepth` of 2 or more the node itself becomes the root of the view. If node A is already the root and is still selected, drilling down again builds a new list that holds the same A. The setter would replace [A] with [A], and an event there would announce nothing. So I compare the old and new nodes with `SequenceEqual` in a helper, `IsCurrentView`, before the assignment. The redraw still happens in every case, as it does now; only the event depends on the comparison.

`CanDrillUp` needs a single representation of the undrilled state, and the present code has two. `CurrentItems` uses null for the whole tree, but the comment in `DrillUp` admits that without a grandparent `tmp` stays empty and `CurrentItems` becomes an empty list. Take `MaxDepth` 0 and a top-level node A with children A1 and A2, where the view currently shows [A1, A2]. The first item is A1, its parent is A, and A has no parent. Today `DrillUp` assigns an empty list. A simple null test would then report that drilling up is still possible, although no level remains above.

I fix that at its source by assigning null when `tmp` has no elements. In the same example `DrillUp` now assigns null, `CanDrillUp` returns false, and the event fires once because [A1, A2] differs from null. The alternative is to leave the empty list and make `CanDrillUp` test for elements, but then two values would mean the same thing and a further call would probably move from one to the other and raise a pointless event. With A one level deeper, under a top-level node R, the grandparent exists, `tmp` holds R's children, and the result is the same as today.

`CanDrillDown` must not repeat the rules of `DrillDown`, or the two will drift apart. I turn the body of the private method into `GetDrillDownItems`, which returns the nodes that would be shown, or null when the node is missing or has no children. The private `DrillDown` assigns that result if there is one, and `CanDrillDown` asks whether it exists and differs from the current view. For a selected leaf the result is null, so the property is false and the method does nothing. For the case where A is already the root, the list exists but matches the current view, so the property is false as well.

The selection lookup needs the same sharing. Today `DrillDown` passes `SelectedItem` straight to `GetViewItem`, and `SelectedItem` may be null. That search probably matches nodes by reference against their original data, so a null argument can match a node that simply lacks one of those references, and the control would drill into something the user never chose. `GetSelectedViewItem` returns null when nothing is selected, and both the method and the property use it. A call to `DrillDown` with no selection therefore becomes a reliable no-op.

The same helper also returns null when `ProcessedItems` is null. I expect that to be the state before the renderer has processed any data, though this still has to be checked. It matters more now than before, because a button binding is likely to read `CanDrillDown` while the page is being built, and a property getter should answer false there instead of throwing. `DrillDown` gains the same calm behaviour at that stage.

There are limits worth stating. `CanDrillDown` depends on `SelectedItem` and `MaxDepth`, and `DrillChanged` does not fire when those change, so an app that sets them has to read the property again. The documentation comment on the property names both. The event describes drilling only. If the renderer replaces its current items by itself when the data is reloaded, that does not pass through this setter, and whether it does so remains to be checked.

Existing callers keep compiling, since `DrillUp` and `DrillDown` keep their signatures and the rest is additive. The setter stays internal, and with no subscriber the only extra work is one comparison of short lists.

Tests should pin down the agreement between the properties and the methods. With `MaxDepth` 0, drilling into A and up again should end with `CanDrillUp` false after a single call and with two events in total. With `MaxDepth` 2, drilling into A twice should raise one event, and `CanDrillDown` should be false after the first. A leaf and a null selection should both give false, raise no event and leave the view as it is.

@@ -222,6 +222,10 @@
         /// Occurs after the node is been rendered.
         /// </summary>
         public event EventHandler<RenderNodeEventArgs> NodeRendered;
+        /// <summary>
+        /// Occurs after drilling up or down has changed the displayed nodes.
+        /// </summary>
+        public event EventHandler DrillChanged;
 
         #endregion
 
@@ -431,6 +435,15 @@
 
 
         /// <summary>
+        /// Gets whether the TreeMap is drilled into a part of the hierarchy, so that
+        /// <see cref="DrillUp"/> can navigate up.
+        /// </summary>
+        public bool CanDrillUp
+        {
+            get { return CurrentItems != null; }
+        }
+
+        /// <summary>
         /// Navigates one level up in the TreeMap hierarchy.
         /// </summary>
         public void DrillUp()
@@ -446,8 +459,8 @@
             if (vi != null && vi.ParentItem != null)
             {
                 var tmp = new List<TreeItem>();
-                // If there is no grandparent, tmp stays empty and CurrentItems becomes an empty
-                // list, not null.
+                // If there is no grandparent, tmp stays empty and CurrentItems becomes null, which
+                // shows the whole tree.
                 if (MaxDepth < 2)
                 {
                     if (vi.ParentItem.ParentItem != null && vi.ParentItem.ParentItem.Items.Any())
@@ -459,7 +472,7 @@
                 {
                     tmp.Add(vi.ParentItem);
                 }
-                CurrentItems = tmp;
+                CurrentItems = tmp.Any() ? tmp : null;
             }
             else
             {
@@ -468,13 +481,26 @@
         }
 
         /// <summary>
+        /// Gets whether calling <see cref="DrillDown()"/> would change the displayed nodes. This
+        /// depends on <see cref="SelectedItem"/> and <see cref="MaxDepth"/>.
+        /// </summary>
+        public bool CanDrillDown
+        {
+            get
+            {
+                var items = GetDrillDownItems(GetSelectedViewItem());
+                return items != null && !IsCurrentView(items);
+            }
+        }
+
+        /// <summary>
         /// Navigates one level down into the selected item of the TreeMap.
         /// </summary>
         public void DrillDown()
         {
-            // Drilling down does nothing if SelectedItem is not found anywhere in the processed
-            // tree.
-            var viewModelItem = GetViewItem(ProcessedItems, SelectedItem);
+            // Drilling down does nothing if no item is selected, or if SelectedItem is not found
+            // anywhere in the processed tree.
+            var viewModelItem = GetSelectedViewItem();
             if (viewModelItem != null)
             {
                 DrillDown(viewModelItem);
@@ -482,6 +508,40 @@
         }
 
         private void DrillDown(TreeItem selectedViewItem)
+        {
+            var items = GetDrillDownItems(selectedViewItem);
+            if (items != null)
+            {
+                CurrentItems = items;
+            }
+        }
+
+        private TreeItem GetSelectedViewItem()
+        {
+            // A null SelectedItem must not reach GetViewItem, where it could match a node that has
+            // no original item or no flat item.
+            if (SelectedItem == null || ProcessedItems == null)
+            {
+                return null;
+            }
+            return GetViewItem(ProcessedItems, SelectedItem);
+        }
+
+        private bool IsCurrentView(List<TreeItem> items)
+        {
+            var current = CurrentItems;
+            if (current == null || items == null)
+            {
+                return current == items;
+            }
+            return current.SequenceEqual(items);
+        }
+
+        /// <summary>
+        /// Returns the nodes to display after drilling into the given node, or null if it cannot
+        /// be drilled into.
+        /// </summary>
+        private List<TreeItem> GetDrillDownItems(TreeItem selectedViewItem)
         {
             // Only nodes that have children can be drilled into. With MaxDepth of 2 or more, the
             // node itself becomes the root of the view.
@@ -496,8 +556,9 @@
                 {
                     tmp.Add(selectedViewItem);
                 }
-                CurrentItems = tmp;
-            }
+                return tmp;
+            }
+            return null;
         }
 
         /// <summary>
@@ -556,8 +617,14 @@
             }
             set
             {
+                // Assigning the nodes that are already displayed redraws but is not a drill change.
+                bool changed = !IsCurrentView(value);
                 _renderer.CurrentItems = value;
                 this.Invalidate();
+                if (changed && DrillChanged != null)
+                {
+                    DrillChanged(this, System.EventArgs.Empty);
+                }
             }
         }
     }
